The sync tests only ever change the coin count in the server's record, because the helper that edits the record from outside can post nothing but coins. So nothing checks that the rest of the record, such as the high score, is also taken on an unsynced start and left alone once the data is synced. Nothing checks either that the server's coins replace the local ones when the server holds fewer. The tests should be able to set any fields of the server's record and cover both cases.

The test class drives a local GameServer through several game starts. To change a player's record from outside the game, it uses a small helper, SetServerCoins. The helper logs in over HTTP by device id, takes the Set-Cookie values from that reply, and posts to /updateplayer with a body built as "{\"coin\":" + coins + "}". Then it asserts that the reply contains "200". The only test that uses it is UnsyncedStartTakesTheServersRecordOnce. That test sets the server to 500 coins, sets SYN_SERVER_FLAG to N, starts the game and expects "500\nY\n". Then it sets the server to 900 and expects the next start still to show 500.

The test is named for the server's record, but it only ever looks at one field. The sync reply carries more than coins. The direct test at the bottom of the class feeds downloadDataFromServer a playLoad with coin, peach, highScore, highScoreRole, currentStage and fastestDistance, and checks GetCoin, GetHighScore and GetSynServerFlag. So the store side is covered for the high score, but the full path is not: server record, then start, then local data. A start that copied only the coins, or that also copied the high score after the flag turned Y, would pass today. The helper is why. It hard-codes the one field, so a test cannot ask the server to hold a different high score.

I want the helper to post any set of record fields. I will add SetServerRecord(server, fields). The fields are given as the inside of a JSON object, for example "\"coin\":500,\"highScore\":800". The helper wraps them in braces and posts them with the same login-and-cookie steps. SetServerCoins stays as a one-line shorthand that passes "\"coin\":" + coins. For a coin-only update it sends exactly the body it sends today. For 500 that body is {"coin":500}, the same as now.

I could instead add a highScore parameter to SetServerCoins, or give it more optional arguments. But the record has half a dozen fields, and a parameter per field would grow with every new check. It would also have to pick defaults to post for fields the caller does not care about. Posting a fragment the caller writes keeps each update minimal: only the named fields change on the server, as with the coin-only post now. I keep the field names the same as the sync reply's playLoad (coin, highScore). The server probably stores the record under those names, since the updateplayer body already uses "coin".

With the new helper, the existing test covers the high score as well. The first server update posts coin 500 and highScore 800. After the start with flag N, the screen must still read "500\nY\n", and Session.Data().GetHighScore() must give 800. Session.Data() is already how the last test reads the saved values. It probably reads the same saved prefs that Session.Play leaves behind, but that still has to be checked when the test first runs. The second update posts coin 900 and highScore 1200. After the next start, the coins must still show 500, and the high score must still be 800.

Here is the same test under the present lines and under the new ones. Today the server ends up at {coin:900} with no high score the test controls, and the only checks are the two Contains on the coin text. With the change, the server ends up at coin 900 and high score 1200. The checks become "500\nY\n" and 800 after the first start, then "500\n" and 800 after the second. The two comments in the test speak of coins only, so I update them to name the 800 and 1200 as well.

The second gap is how the copy behaves. All the existing numbers go upward: a fresh device, then 500, then 900. That leaves room for the sync to be a merge, either taking the larger count or adding the server's coins to the local ones. The LoginAndSyncRepliesAreStored test shows that the store simply overwrites: 70 saved coins become 5. But that test bypasses the start. I will add a Fact that begins from FreshPrefs("{\"Coin\": 70}"), the same seed key the last test uses. It starts once so the device is registered, sets the server to 30 coins with SetServerCoins, and sets the flag to N. Then it expects the next start to show 30 and flag Y, and expects Session.Data().GetCoin() to be 30. A merge would give 70 or 100, and either would fail. The GetCoin check also guards against the text check matching a longer number that merely ends in 30. This new test is also what keeps SetServerCoins in use as the shorthand.

The first start in that new test may upload the 70 local coins when it registers the device. That does not matter, because the helper's update then sets the server's coins to 30 before the flag is forced to N. The test only depends on what the server holds at the second start, as the existing test does.

Some cases are outside this change. The peach, stage and distance fields could be posted the same way. But the only getters the class already uses are GetCoin, GetHighScore, GetSynServerFlag and GetPlayerId, so I leave those fields unchecked rather than guess at readers. The FailedCalls and version-notice tests do not touch the record helper and stay as they are.

The header comment at the top of the class says SetServerCoins changes the record by logging in and posting an update. That stays true of the posting, but the name moves to SetServerRecord. So I rewrite that sentence: SetServerRecord posts the given fields, and SetServerCoins is shorthand for coins alone. I also add a short comment over SetServerRecord that describes the format of the fields argument, because a caller has to write the JSON fragment by hand.

No existing check is loosened. Every Contains stays with the same text, and the Equal asserts only add to it. The login, the cookie handling, the endpoint paths and the "200" check inside the helper are unchanged, so the server sees the same requests it sees today, apart from the extra highScore field in two of them.

@@ -1,7 +1,8 @@
 /*
  * Plays starts against a local GameServer to test registering, syncing coins, resending failed
- * calls and the new-version notice. SetServerCoins changes a player's record from outside by
- * logging in over HTTP and posting an update with the returned cookie. The last test feeds login
+ * calls and the new-version notice. SetServerRecord changes a player's record from outside by
+ * logging in over HTTP and posting the given fields with the returned cookie; SetServerCoins is
+ * shorthand for posting the coins alone. The last test feeds login
  * and sync replies straight into WebDataProcessor, with no server and no scene.
  */
 using System;
@@ -35,18 +36,28 @@
 		{
 			Session.FreshPrefs();
 			Session.Play("wait 6");
-			SetServerCoins(server, 500);
+			SetServerRecord(server, "\"coin\":500,\"highScore\":800");
 			PlayerPrefs.SetString("SYN_SERVER_FLAG", "N");
-			// The N flag makes the next start copy the server's 500 coins and set the flag to Y.
+			// The N flag makes the next start copy the server's 500 coins and 800 high score and
+			// set the flag to Y.
 			Assert.Contains("500\nY\n", Session.Play("wait 6; text MoneyTipR/Score; prefs SYN_SERVER_FLAG"));
-			SetServerCoins(server, 900);
-			// With the flag now Y, a later start keeps the local 500 even though the server holds
-			// 900.
+			Assert.Equal(800, Session.Data().GetHighScore());
+			SetServerRecord(server, "\"coin\":900,\"highScore\":1200");
+			// With the flag now Y, a later start keeps the local 500 coins and 800 high score even
+			// though the server holds 900 and 1200.
 			Assert.Contains("500\n", Session.Play("wait 6; text MoneyTipR/Score"));
+			Assert.Equal(800, Session.Data().GetHighScore());
 		}
 	}
 
 	static void SetServerCoins(GameServer server, int coins)
+	{
+		SetServerRecord(server, "\"coin\":" + coins);
+	}
+
+	// Posts the given fields of the player's record, written as the inside of a JSON object such
+	// as "\"coin\":500,\"highScore\":800", in one update.
+	static void SetServerRecord(GameServer server, string fields)
 	{
 		using (HttpClient http = new HttpClient())
 		{
@@ -56,8 +67,24 @@
 			HttpResponseMessage login = http.GetAsync(game + "/login/" + SystemInfo.deviceUniqueIdentifier).Result;
 			HttpRequestMessage post = new HttpRequestMessage(HttpMethod.Post, game + "/updateplayer");
 			post.Headers.Add("Cookie", string.Join(";", login.Headers.GetValues("Set-Cookie")));
-			post.Content = new StringContent("{\"coin\":" + coins + "}", Encoding.UTF8);
+			post.Content = new StringContent("{" + fields + "}", Encoding.UTF8);
 			Assert.Contains("200", http.SendAsync(post).Result.Content.ReadAsStringAsync().Result);
+		}
+	}
+
+	[Fact]
+	public void UnsyncedStartReplacesLocalCoinsEvenWithFewer()
+	{
+		using (GameServer server = Session.Server())
+		{
+			Session.FreshPrefs("{\"Coin\": 70}");
+			Session.Play("wait 6");
+			SetServerCoins(server, 30);
+			PlayerPrefs.SetString("SYN_SERVER_FLAG", "N");
+			// The server's record wins outright: its 30 coins replace the local 70 rather than
+			// being added to them or losing to the larger count.
+			Assert.Contains("30\nY\n", Session.Play("wait 6; text MoneyTipR/Score; prefs SYN_SERVER_FLAG"));
+			Assert.Equal(30, Session.Data().GetCoin());
 		}
 	}
 
